The Device Configuration characteristic silently ignores everything it does not understand: any bytes after the first, and bits 3 to 7 of the first byte. Code that wants to notice a device reporting something newer or malformed has no way to ask for that, and gets a configuration as if nothing were odd. Let whoever creates the characteristic choose, per instance, that such a read fails with an InvalidOperationException saying what was unexpected. Existing construction must keep working and stay as tolerant as it is today.

The read takes whatever the Bluetooth access object returns, refuses it only when there is less than one byte or when both low bits of the first byte are set, and otherwise works from the first byte alone. The comment at the top is open about the rest: bytes after the first and bits 3 to 7 of the first byte are ignored. That is a sensible default, because a device that gains an extra flag later still connects. The cost is that the caller gets no hint that part of the answer was dropped.

Two values show it. A single byte of 0x0C has bits 2 and 3 set. Today the programmable-only flag comes out true from bit 2, and bit 3 vanishes, so the result cannot be told apart from the one for 0x04. A two-byte read of 0x04 0x01 passes the length check as well, and the second byte is never looked at. For a tool that checks devices, both are probably signs that the device and this decoder disagree about the format, and that is worth knowing before acting on the configuration.

I want this to be opt-in. Rejecting undefined content for everyone would turn reads that succeed today into exceptions, and nothing in this class says those devices are wrong. GattCharacteristicFactory builds the object with the Bluetooth access argument alone, so that form has to keep compiling and keep its tolerant behaviour. Anyone who gets the characteristic from that factory therefore sees no difference; strictness is available only to code that constructs the class directly, until the factory chooses to pass it on.

The choice belongs on the instance, not on the read method. ReadDeviceConfigurationAsync comes from the interface, and a parameter there would reach every implementer and caller of it. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature then still exists as such, so assemblies already compiled against it keep binding. The existing constructor delegates with false, which leaves a single place for the null check, and the parameter name that check reports stays bluetoothGattAccess.

Strict mode has to cover both kinds of ignored content. Checking only the bits would let the two-byte read through, and checking only the length would miss 0x0C, so either half alone would make the option misleading. Each gets its own message, since the remedies differ: one gives the number of bytes read, the other gives the first byte in hexadecimal. InvalidOperationException fits, because the empty read just above already fails that way and callers can handle all of them together.

The checks go straight after the first byte is fetched. An empty read has already failed by then with its present message, in either mode. Length comes before bits, so a read of 0x0C 0x01 reports two bytes, not the stray bit. Both come before anything is decoded, so when the content is undefined that is what gets reported, whatever else may be wrong with the low bits. With strictness on, 0x0C alone throws and names 0x0C, and 0x04 0x01 throws and names 2 bytes. With it off, both go on to the same decoding as now.

The mask for bits 3 to 7 is 0b1111_1000, which is exactly what bits 0 to 2 leave over in a byte. If a further bit is ever given a meaning, that mask has to shrink with it, so I give it a name and a comment. Two existing comments also need care: the header must say that ignoring is the default, and the remark that the access object is the class's only state stops being true.

Tests should pin the tolerant side first: the one-argument constructor accepts 0x0C and 0x04 0x01 and gives what 0x04 gives. In strict mode, 0x04 alone must still succeed, each of bits 3 to 7 set on its own must throw, and so must a second byte of zero, because the length is what counts there. An empty read should fail identically in both modes.

@@ -2,7 +2,8 @@
  * Reads the Device Configuration characteristic through the injected IBluetoothGattAccess and
  * decodes its first byte into a DeviceConfiguration. Bit 2 gives the programmable-only flag, and
  * bits 0–1 give the Cros device type. Any bytes after the first, and bits 3–7 of the first byte,
- * are ignored.
+ * are ignored by default. An instance constructed with rejectUndefinedContent set to true throws an
+ * InvalidOperationException for either of them instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,18 +18,38 @@
     public class DeviceConfigurationGattCharacteristic : IDeviceConfigurationGattCharacteristic
     {
         /// <summary>
-        /// This is the class's only state. Each call to ReadDeviceConfigurationAsync does a fresh
-        /// read over it, and nothing is cached between calls.
+        /// The bits of the first byte that have no defined meaning: bits 3 to 7.
+        /// </summary>
+        private const int UndefinedBitsMask = 0b1111_1000;
+
+        /// <summary>
+        /// Each call to ReadDeviceConfigurationAsync does a fresh read over this object, and nothing
+        /// is cached between calls.
         /// </summary>
         private readonly IBluetoothGattAccess _bluetoothGattAccess;
+
+        /// <summary>
+        /// Whether a read fails when it holds extra bytes or undefined bits, instead of ignoring them.
+        /// </summary>
+        private readonly bool _rejectUndefinedContent;
 
         /// <summary>
         /// Constructor which takes an <see cref="IBluetoothGattAccess"/> object to use for the underlying Bluetooth communication, necessary because the characteristic doesn't know
         /// how to acquire a Bluetooth communication object.
         /// </summary>
         public DeviceConfigurationGattCharacteristic(IBluetoothGattAccess bluetoothGattAccess)
+            : this(bluetoothGattAccess, rejectUndefinedContent: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also chooses how to treat content without a defined meaning. When <paramref name="rejectUndefinedContent"/> is true, reading more than
+        /// 1 byte, or a first byte with any of bits 3 to 7 set, throws an <see cref="InvalidOperationException"/>. When it is false, such content is ignored.
+        /// </summary>
+        public DeviceConfigurationGattCharacteristic(IBluetoothGattAccess bluetoothGattAccess, bool rejectUndefinedContent)
         {
             this._bluetoothGattAccess = bluetoothGattAccess.ThrowIfNull(nameof(bluetoothGattAccess));
+            this._rejectUndefinedContent = rejectUndefinedContent;
         }
 
         /// <inheritdoc />
@@ -51,6 +72,20 @@
 
             var firstByte = returnData[0];
 
+            // Checked before decoding, so that undefined content is what gets reported.
+            if (this._rejectUndefinedContent)
+            {
+                if (returnData.Length > 1)
+                {
+                    throw new InvalidOperationException($"{returnData.Length} bytes of data read from the Device Configuration Characteristic, but only 1 byte is defined.");
+                }
+
+                if ((firstByte & UndefinedBitsMask) != 0)
+                {
+                    throw new InvalidOperationException($"The value 0x{firstByte:X2} read from the Device Configuration Characteristic has undefined bits set.");
+                }
+            }
+
             var isProgrammableOnlyWirelessDevice = ((firstByte & 0b0000_0100) != 0);
 
             // Only the two low bits choose the type. For example, a first byte of 0x06 (0b110)
